The game-over statistics for distance and coins have two problems. A run that ends below 100 metres, or with fewer than 100 coins, has no bucket, so an empty statistic name is still sent for it. The bucket boundaries are also spread across two long if/else ladders, which makes the edges hard to check and easy to break when a bucket is added.

I want each set of boundaries declared once, in a form that can be read at a glance. Every distance and coin count must land in exactly the same bucket as it does now. A run below the lowest bucket should send nothing for that statistic.

At game over the manager floors the run's distance and coin count. It then passes each value through a private lookup, getEventDistance or getEventCoins, and hands the result straight to AlvaraHelper.U3dEventStatistics. Each lookup starts from string.Empty and walks a ladder of else-if branches, one per bucket, with the lower bound included and the upper bound excluded. After the ladder there is a special branch for an exact value (6000 for distance, 1000 for coins) and a final branch for anything above it.

The real defect is what happens under the lowest bucket. Take a distance of 50. No branch matches, so getEventDistance returns string.Empty, and NotifyGameOver still calls U3dEventStatistics with it. Coins work the same way below 100. A short run therefore reports a statistic with no name. At best that is noise, and more likely it is a nameless event that the statistics backend either drops or groups under a blank label. Every very short run, such as a player dying on the first obstacle, produces one or two of these.

The second problem is one of shape. Each bucket costs four lines, and the two conditions in each branch have to agree with their neighbours by hand. The distance ladder repeats every boundary twice, once as the upper bound of one branch and again as the lower bound of the next. Checking that the ladder has no gap means reading sixty lines closely. Adding a bucket means editing two adjacent conditions and hoping they still meet. The coin ladder is the same with steps of 100. The boundaries are really just a list of ascending numbers, with an exact cap value and an overflow bucket after them.

So I plan to state them that way. Two static readonly int arrays near the top of the class will hold the ascending lower bounds: 100, 200, 500, 800, 1000, 1500, 2000, 2500, 3000, 4000, 5000 for distance, and 100 through 900 for coins. Two int constants will hold the caps, 6000 and 1000. Each lookup then builds its array of AlvaraConstants names, in the same order as its bounds, and calls one shared private function. That function returns the overflow name when the value exceeds the cap and the cap name when it equals the cap. Otherwise it scans the bounds from the highest down and returns the name of the first bound the value reaches. If no bound is reached it falls through to string.Empty. The signatures of getEventDistance and getEventCoins do not change, and their doc comments stay accurate word for word, because the mapping itself does not change.

I build the name arrays inside each lookup on every call instead of caching them in static fields. The AlvaraConstants entries are probably plain constants, but if any of them is a mutable static string, a cached array would freeze whatever value it held at type initialization. Building the array at call time reads the constants at the same moment the ladders read them today. Game over happens once per run, so allocating a string array of eleven or nine entries costs nothing that matters. The bounds are plain integers with no such concern, so they can live as static readonly fields near the top of the class, where both tables sit side by side.

I considered Array.BinarySearch over the bounds, but with at most eleven entries a reverse linear scan is simpler to read and needs no bitwise-complement handling for misses. A dictionary does not fit either, because the mapping is by range, not by key. Keeping the exact-cap and overflow checks outside the tables matches how the current ladders treat those two values as special. It also avoids inventing a sentinel bound for "above the cap".

The empty-name fix lives at the call site in NotifyGameOver. A small private sender sends a statistic only when the name is non-empty, checked with string.IsNullOrEmpty, which the file already uses. Both game-over lookups go through it, still in the same order: distance first, then coins. Both calls stay between the rebirth-helper count statistic and the control-button statistics. I keep the lookups themselves returning string.Empty below the first bound, as their doc comments promise, and let the sender decide. That keeps "which bucket" separate from "whether to send". It also means any future caller of the lookups gets the documented result.

Here is how the new scan handles the edges, so that no value moves bucket. A distance of 5999 is not above 6000 and not equal to it. Scanning down, the first bound reached is 5000 at index 10, so the name is EVENT_DISTANCE_5000, as the ladder's 5000-to-6000 branch gives today. A distance of 750 first reaches 500 at index 2 and gets EVENT_DISTANCE_500, matching the current 500-to-800 branch. 6000 gets EVENT_DISTANCE_6000 and 6001 gets EVENT_DISTANCE_6000UP, both unchanged. A distance of 99, or any negative value, reaches no bound and returns string.Empty, as now.

Coins behave the same way. 250 reaches 200 and gets EVENT_COINS_200. 999 reaches 900 and gets EVENT_COINS_900. Exactly 1000 gets EVENT_COINS_1000 and 1001 gets EVENT_COINS_1000UP. 99 returns empty.

What changes for the player's statistics is only the short-run case. For a distance of 50 and 40 coins, the current code sends two empty statistics. The new code sends neither, and still sends the rebirth count, the control-button show or hidden statistic, the click count, and all the AnalyticsManager game-over events exactly as before. Those analytics use AnalyticEventHelper buckets with their own bounds, 500 and 10000 for distance and 50 and 1000 for coins, and I leave them alone: they are a separate bucketing scheme, and nothing in them sends an empty name. For a distance of 1234, which the existing comment in NotifyGameOver uses as its example, the statistic is still EVENT_DISTANCE_1000. That comment stays true.

One invariant matters for the shared function: the bounds and names arrays must have the same length and the same order, and every bound must sit below the cap. Today the tables hold eleven distance entries and nine coin entries. I document this on the bounds fields and on the shared function, so that anyone adding a bucket adds a bound and a name together. If a constant in AlvaraConstants were itself empty, the sender would now skip it too. That is probably never the case, and skipping it is the same outcome the fix is after.

The only comment made false is the summary on NotifyGameOver, which says it "sends all of them". I reword it to say that a distance or coin count below the lowest bucket sends no bucket statistic, while keeping the point that everything is sent before GameOverEvent fires. None of the public Notify methods, events or the instance property change. Callers elsewhere in the game, such as the achievements that subscribe to GameOverEvent, see exactly what they see today.

A test should pin down the whole boundary table through the game-over path, or through the private lookups by reflection. For distance that means 99, 100, 199, 200, 499, 500, 799, 800, 999, 1000, 1499, 1500, 1999, 2000, 2499, 2500, 2999, 3000, 3999, 4000, 4999, 5000, 5999, 6000, 6001 and a negative value. For coins it means 99, 100, and each hundred up to 999, then 1000 and 1001. A second case should run a game over with a distance under 100 and coins under 100, and assert that U3dEventStatistics never receives an empty name while the other game-over statistics still arrive in their current order.

@@ -102,6 +102,15 @@
     public event System.Action IAPFailedEvent;
     public event System.Action IAPRestoreFailedEvent;
 
+    // Ascending lower bounds of the game-over distance and coin statistic buckets. Each bound pairs
+    // with the AlvaraConstants entry at the same index in getEventDistance or getEventCoins, and every
+    // bound stays below its cap: the cap itself has its own entry and anything above it the UP entry.
+    private static readonly int[] distanceBucketBounds = { 100, 200, 500, 800, 1000, 1500, 2000, 2500, 3000, 4000, 5000 };
+    private const int distanceBucketCap = 6000;
+
+    private static readonly int[] coinBucketBounds = { 100, 200, 300, 400, 500, 600, 700, 800, 900 };
+    private const int coinBucketCap = 1000;
+
     /// <summary>
     /// Registers this object as the singleton before subscribing, so instance resolves once Awake
     /// has run; the subscription goes through MainController.instance.localPlayer, which must
@@ -383,8 +392,9 @@
     }
 
     /// <summary>
-    /// Reads the run's statistics from MainGame.instance and sends all of them before GameOverEvent
-    /// fires at the very end, so every logged value is the state before any subscriber reacts.
+    /// Reads the run's statistics from MainGame.instance and sends them before GameOverEvent fires
+    /// at the very end, so every logged value is the state before any subscriber reacts; a distance
+    /// or coin count below the lowest statistic bucket sends no bucket statistic.
     /// </summary>
     public void NotifyGameOver()
     {
@@ -401,8 +411,10 @@
         this.NotifyUseRebirthHelperCount(MainController.instance.localPlayer.UsedHelperCount.ToString());
 
 
-        AlvaraHelper.U3dEventStatistics(getEventDistance(distance));
-        AlvaraHelper.U3dEventStatistics(getEventCoins(coinNumber));
+        // A run below the lowest distance or coin bucket has no statistic name, so that statistic
+        // is skipped rather than sent empty.
+        SendBucketStatistic(getEventDistance(distance));
+        SendBucketStatistic(getEventCoins(coinNumber));
 
         // Exactly one of the shown or hidden statistics is sent, followed by the run's click
         // count.
@@ -993,61 +1005,24 @@
     /// </summary>
     private string getEventDistance(int distance)
     {
-        string eventName = string.Empty;
-        if (distance >= 100 && distance < 200) 
-        {
-            eventName = AlvaraConstants.EVENT_DISTANCE_100;
-        } 
-        else if (distance >= 200 && distance < 500) 
-        {
-            eventName = AlvaraConstants.EVENT_DISTANCE_200;
-        } 
-        else if (distance >= 500 && distance < 800) 
-        {
-            eventName = AlvaraConstants.EVENT_DISTANCE_500;
-        } 
-        else if (distance >= 800 && distance < 1000) 
-        {
-            eventName = AlvaraConstants.EVENT_DISTANCE_800;
-        } 
-        else if (distance >= 1000 && distance < 1500) 
-        {
-            eventName = AlvaraConstants.EVENT_DISTANCE_1000;
-        } 
-        else if (distance >= 1500 && distance < 2000) 
-        {
-            eventName = AlvaraConstants.EVENT_DISTANCE_1500;
-        } 
-        else if (distance >= 2000 && distance < 2500) 
-        {
-            eventName = AlvaraConstants.EVENT_DISTANCE_2000;
-        } 
-        else if (distance >= 2500 && distance < 3000) 
-        {
-            eventName = AlvaraConstants.EVENT_DISTANCE_2500;
-        } 
-        else if (distance >= 3000 && distance < 4000) 
-        {
-            eventName = AlvaraConstants.EVENT_DISTANCE_3000;
-        } 
-        else if (distance >= 4000 && distance < 5000) 
-        {
-            eventName = AlvaraConstants.EVENT_DISTANCE_4000;
-        }
-        else if (distance >= 5000 && distance < 6000)
-        {
-            eventName = AlvaraConstants.EVENT_DISTANCE_5000;
-        }
-        else if(distance == 6000)
-        {
-            eventName = AlvaraConstants.EVENT_DISTANCE_6000;
-        }
-        else if (distance > 6000)
-        {
-            eventName = AlvaraConstants.EVENT_DISTANCE_6000UP;
-        }
-
-        return eventName;
+        // Same order as distanceBucketBounds; built per call so the constants are read when used.
+        string[] names =
+        {
+            AlvaraConstants.EVENT_DISTANCE_100,
+            AlvaraConstants.EVENT_DISTANCE_200,
+            AlvaraConstants.EVENT_DISTANCE_500,
+            AlvaraConstants.EVENT_DISTANCE_800,
+            AlvaraConstants.EVENT_DISTANCE_1000,
+            AlvaraConstants.EVENT_DISTANCE_1500,
+            AlvaraConstants.EVENT_DISTANCE_2000,
+            AlvaraConstants.EVENT_DISTANCE_2500,
+            AlvaraConstants.EVENT_DISTANCE_3000,
+            AlvaraConstants.EVENT_DISTANCE_4000,
+            AlvaraConstants.EVENT_DISTANCE_5000
+        };
+
+        return GetBucketEventName(distance, distanceBucketBounds, names, distanceBucketCap,
+            AlvaraConstants.EVENT_DISTANCE_6000, AlvaraConstants.EVENT_DISTANCE_6000UP);
     }
 
     /// <summary>
@@ -1057,53 +1032,55 @@
     /// </summary>
     private string getEventCoins(int coins)
     {
-        string eventName = string.Empty;
-        if (coins >= 100 && coins < 200) 
-        {
-            eventName = AlvaraConstants.EVENT_COINS_100;
-        } 
-        else if (coins >= 200 && coins < 300) 
-        {
-            eventName = AlvaraConstants.EVENT_COINS_200;
-        } 
-        else if (coins >= 300 && coins < 400) 
-        {
-            eventName = AlvaraConstants.EVENT_COINS_300;
-        } 
-        else if (coins >= 400 && coins < 500) 
-        {
-            eventName = AlvaraConstants.EVENT_COINS_400;
-        } 
-        else if (coins >= 500 && coins < 600) 
-        {
-            eventName = AlvaraConstants.EVENT_COINS_500;
-        } 
-        else if (coins >= 600 && coins < 700) 
-        {
-            eventName = AlvaraConstants.EVENT_COINS_600;
-        } 
-        else if (coins >= 700 && coins < 800) 
-        {
-            eventName = AlvaraConstants.EVENT_COINS_700;
-        } 
-        else if (coins >= 800 && coins < 900) 
-        {
-            eventName = AlvaraConstants.EVENT_COINS_800;
-        } 
-        else if (coins >= 900 && coins < 1000) 
-        {
-            eventName = AlvaraConstants.EVENT_COINS_900;
-        }
-        else if (coins == 1000)
-        {
-            eventName = AlvaraConstants.EVENT_COINS_1000;
-        }
-        else if (coins > 1000)
-        {
-            eventName = AlvaraConstants.EVENT_COINS_1000UP;
-        }
-
-        return eventName;
+        // Same order as coinBucketBounds; built per call so the constants are read when used.
+        string[] names =
+        {
+            AlvaraConstants.EVENT_COINS_100,
+            AlvaraConstants.EVENT_COINS_200,
+            AlvaraConstants.EVENT_COINS_300,
+            AlvaraConstants.EVENT_COINS_400,
+            AlvaraConstants.EVENT_COINS_500,
+            AlvaraConstants.EVENT_COINS_600,
+            AlvaraConstants.EVENT_COINS_700,
+            AlvaraConstants.EVENT_COINS_800,
+            AlvaraConstants.EVENT_COINS_900
+        };
+
+        return GetBucketEventName(coins, coinBucketBounds, names, coinBucketCap,
+            AlvaraConstants.EVENT_COINS_1000, AlvaraConstants.EVENT_COINS_1000UP);
+    }
+
+    /// <summary>
+    /// Shared by the two game-over lookups. bounds holds ascending lower bounds, all below cap, and
+    /// names the statistic for the bound at the same index. Above cap gives aboveCapName, exactly
+    /// cap gives capName, otherwise the highest bound the value reaches picks the name; below the
+    /// first bound it returns string.Empty.
+    /// </summary>
+    private static string GetBucketEventName(int value, int[] bounds, string[] names, int cap, string capName, string aboveCapName)
+    {
+        if (value > cap)
+            return aboveCapName;
+
+        if (value == cap)
+            return capName;
+
+        for (int i = bounds.Length - 1; i >= 0; i--)
+        {
+            if (value >= bounds[i])
+                return names[i];
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Sends a game-over bucket statistic only when the lookup produced a name, so a run below the
+    /// lowest bucket sends nothing instead of an empty statistic.
+    /// </summary>
+    private void SendBucketStatistic(string eventName)
+    {
+        if (!string.IsNullOrEmpty(eventName))
+            AlvaraHelper.U3dEventStatistics(eventName);
     }
 
 }
